When a caller passes a group name, setting string or webid longer than its limit, the value is shortened silently. Afterwards the object looks the same as one built from a value that happened to fit, so a security group can be added with the tail of its setting missing and nobody can tell. A caller should be able to ask the object, before making the call, which of these inputs were shortened and by how many characters. The answer should follow the latest assignment. Stored values, the existing constructors and the lack of an exception must stay as they are.

The three string setters share one pattern. Each stores the incoming value, then checks whether it is longer than the limit for that input, and if so replaces the stored value with its leading part. The limits are 100 for Groupname, 1000 for Setting and 200 for Webid. The check is done and then forgotten: nothing in the object records that the condition was ever true.

That matters most for Setting. The comment beside its setter says plainly that a 1200-character value is cut to its first 1000 with no error raised. A setting string that loses its last 200 characters is probably not a slightly shorter setting but a broken or different one, and for a security group that is worth knowing before the call goes out. The caller could compare lengths on its own, but it would have to repeat the three limits, and these already live here in both the attributes and the setters.

Reading the property back does not settle it either. A stored Setting of exactly 1000 characters may be a value that fitted exactly or the remains of a longer one. The only moment at which the difference is known is inside the setter, so that is where it has to be captured.

The obvious alternative is to throw when a value is too long. I reject that because the header describes clipping as the behaviour of this class, through the setters and through the four-argument constructor alike. Code that passes a long group name today gets a working object, and an exception would break it. A switch that turns the exception on would need to be known before the constructor assigns anything, which means another constructor or shared state. Reporting after the fact leaves the decision with the caller and costs existing code nothing.

For each string input I keep an int with the number of characters dropped, rather than a plain flag. The count is available at no extra cost and lets a caller tell a user how much to trim. Zero means the value was stored whole. Each setter computes the count from the incoming value on every assignment, and the cut then depends on the count being above zero. So there is still one length decision per setter, and the report cannot disagree with what was actually stored.

The counts come out through a method, GetClippedInputs, which returns a list of name and count pairs. I prefer a method to new public properties because the existing properties carry Column attributes that describe parameters of the call, and the data layer probably discovers them by reflection. An extra property without such an attribute might be harmless there, but I would have to check, whereas a method stays clear of the question. The names are the parameter names already used in the attributes, such as @setting, so no second vocabulary appears.

A list rather than a dictionary gives a defined order: group name, setting, webid, matching the order of the constructor arguments. It is built afresh on each call, so a caller that modifies the result does not disturb the object. An empty list means nothing was cut, which is also what a newly created object with no assignments returns, since the int fields start at zero. Updatedate never appears, because the header says it is stored exactly as given.

Take a Setting of 1200 characters. Under the present lines the property ends up holding the first 1000 and that is all anyone can learn. Under the new lines the property holds the same 1000 characters, and the list contains one pair, @setting with 200. If the caller then assigns a 40-character Setting, the count is computed again as 0 and the list is empty. A Webid of 201 characters is stored as its first 200, as now, and is reported as @webid with 1.

The boundaries need care. A group name of exactly 100 characters is not above the limit, so it is stored whole and its count is 0; the comparison stays strictly greater than. Null still skips the length check through the short-circuit and gives a count of 0, so the comment about null in the Groupname setter remains true. One consequence is worth accepting knowingly: assigning a property its own already shortened value resets the count, because that second value really does fit. The report describes the last assignment and not the whole history of the object.

Besides the setters and the method, the generic list types need System.Collections.Generic imported, and the header should mention the report next to its sentence on clipping. The constructor needs no work, since it assigns through the properties and so fills the counts by itself.

A test should pin down the value at the limit and one character over it for each of the three inputs, checking both the stored text and the reported count. It should build an object through the four-argument constructor with all three strings too long and expect three pairs in order. It should also cover a long value followed by a short one, and a long value followed by null, both leaving the list empty.

@@ -3,11 +3,13 @@
  * characters, a setting string of up to 1000, an optional update timestamp and a webid string of
  * up to 200. ReturnValue is tagged as the return value. String setters clip to their attribute
  * Length, and the four-argument constructor assigns through them, so clipping applies either way.
- * Updatedate is stored exactly as given.
+ * Updatedate is stored exactly as given. GetClippedInputs tells which string inputs were cut by
+ * their latest assignment and how many characters each one lost.
  */
 namespace Ixrovel.Model.Proc
 {
 using System;
+using System.Collections.Generic;
 using Ixrovel.DAL;
 using System.Runtime.CompilerServices;
 
@@ -19,6 +21,11 @@
     private string _webid;
     private int? _returnValue;
 
+    // Characters cut off by the latest assignment of each string input; 0 when it was stored whole.
+    private int _groupnameDropped;
+    private int _settingDropped;
+    private int _webidDropped;
+
     [Column(Name = "@groupname",IsOutput=ParamOutput.Input, Length=100)]
     public string Groupname {
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -28,7 +35,8 @@
             _groupname = value;
             // A group name longer than 100 characters keeps its first 100; null is stored without
             // the length check.
-            if (value != null && _groupname.Length > 100)
+            _groupnameDropped = value != null && value.Length > 100 ? value.Length - 100 : 0;
+            if (_groupnameDropped > 0)
                 _groupname = _groupname.Substring(0, 100);
         }
     }
@@ -42,7 +50,8 @@
             _setting = value;
             // Setting allows up to 1000 characters; a 1200-character value is cut to its first
             // 1000 with no error raised.
-            if (value != null && _setting.Length > 1000)
+            _settingDropped = value != null && value.Length > 1000 ? value.Length - 1000 : 0;
+            if (_settingDropped > 0)
                 _setting = _setting.Substring(0, 1000);
         }
     }
@@ -67,7 +76,8 @@
             _webid = value;
             // Webid here is a string of up to 200 characters, much wider than the 10-character
             // Webid in UP_Person_GetPersonResumeNew; a longer value keeps its first 200.
-            if (value != null && _webid.Length > 200)
+            _webidDropped = value != null && value.Length > 200 ? value.Length - 200 : 0;
+            if (_webidDropped > 0)
                 _webid = _webid.Substring(0, 200);
         }
     }
@@ -94,6 +104,28 @@
         this.Updatedate = Updatedate;
         this.Webid = Webid;
     }
+
+    /// <summary>
+    /// Lists the string inputs whose latest assigned value was too long and has been cut. Each
+    /// entry pairs the parameter name, such as "@setting", with the number of characters lost.
+    /// The order is group name, setting, webid; the list is empty when every value was stored
+    /// whole. Each call returns a new list.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public IList<KeyValuePair<string, int>> GetClippedInputs()
+    {
+        List<KeyValuePair<string, int>> clipped = new List<KeyValuePair<string, int>>();
+        AddIfClipped(clipped, "@groupname", _groupnameDropped);
+        AddIfClipped(clipped, "@setting", _settingDropped);
+        AddIfClipped(clipped, "@webid", _webidDropped);
+        return clipped;
+    }
+
+    private static void AddIfClipped(List<KeyValuePair<string, int>> clipped, string name, int dropped)
+    {
+        if (dropped > 0)
+            clipped.Add(new KeyValuePair<string, int>(name, dropped));
+    }
 }
 
 } // Ixrovel.Model.Proc
